Done is raised on whichever thread the inner player uses for its own event, so a slow handler holds up that thread. The class already keeps a background thread that takes items from a queue and raises Done for them, but notifications from the inner player never go that way. Let the creator of an AudioPlayer choose, at construction, to have those notifications delivered from the background thread, in the order they came. Existing construction must behave as it does today. Document what the choice means for callers of Wait and for notifications still outstanding at Dispose.

The handler m_player_Done takes the inner player's event and raises Done again straight away, with the wrapper as sender, on whichever thread the inner player happens to be using. Whatever a subscriber does in its handler is therefore done on that thread. If it refills a buffer from disk or updates some shared state under a lock, the inner player's thread waits for it. That thread is probably close to the device callback, which is a poor place for slow work.

The class is already built for something better. It owns m_voiceQueue and a worker thread started in the constructor, and the header says the worker raises Done for each item it takes. Yet m_player_Done puts nothing in the queue, so the inner player's notifications skip the machinery that would decouple them. What is needed is mostly a way to choose that route, and one Enqueue call in the handler.

I want this to be opt-in. Moving every notification to another thread would change timing for existing users: some may count on Done having run before the inner player goes on. So the two-argument constructor stays, and passes false to a new three-argument one, which takes queueDoneEvents. All the setup remains in a single constructor body, so the worker is still started once per object.

A settable property would be the obvious alternative, but it raises an ordering question. If someone switched from queued to direct while items were waiting, a newer notification would be raised at once and overtake the older ones. Fixing the choice in a readonly field removes that case. The field is also assigned before the worker starts and before any player can raise an event, so no thread sees it half set.

Take a subscriber that sleeps 50 ms. Today the inner player's thread spends those 50 ms inside m_player_Done for every notification. With queueDoneEvents set to true, the same call only stores the argument and returns, and the 50 ms are spent on the worker. With false, or through the old constructor, the path is the present one: the null check on Done, then the direct call. Three notifications in quick succession come out of the queue in the order they went in, because there is one queue and one worker.

The argument needs a little care. The direct path hands e on as it is, even if it is null. The worker uses null to mean that the queue was empty, so a null stored there would be taken and then lost. I store EventArgs.Empty in that case, so a null argument still produces one Done. The direct path keeps passing null through, since changing it would alter what present subscribers receive.

Two consequences belong in the documentation. Wait follows the inner player, not the queue, so in queued mode it can return while notifications are still to come. Having Wait drain the queue is tempting, but a handler that itself calls Wait would then wait for its own completion, and a handler that needs the waiting thread would lock up too. I prefer to state the limit. Likewise the worker runs only until m_disposed is set, so notifications still queued at Dispose are dropped; a caller who needs them all has to let them arrive first. How the worker treats an exception thrown by a handler also differs from the direct path, and should be checked before anyone relies on it.

Tests should pin down the thread and the order. With the old constructor, Done must run on the thread that raised the inner event. With true, it must run on the thread named "Player Data Event processor", with the wrapper as sender and with notifications in their original sequence. A further case should send a null argument in queued mode and expect exactly one Done carrying EventArgs.Empty. Raising the inner event without a real device probably needs reflection on m_player_Done or a small seam, which I leave out of this change.

@@ -3,7 +3,8 @@
  * and when an operation throws it discards the player and tries once more with a new one. Open,
  * Close and Write run their work through SyncManager.ExecuteSync, while Wait calls the inner
  * player directly on the caller's thread. Done events from the inner player are raised again with
- * this object as sender. A background thread polls a queue and raises Done for each item it takes,
+ * this object as sender, either at once on the inner player's thread or, if chosen at construction,
+ * through a queue. A background thread polls that queue and raises Done for each item it takes,
  * until Dispose or the finalizer sets m_disposed.
  */
 using System;
@@ -36,14 +37,34 @@
         private bool m_disposed = false;
 
         /// <summary>
-        /// Constructor
+        /// True if Done events of the inner player go through m_voiceQueue. It is fixed at
+        /// construction, so a direct event can never overtake a queued one.
+        /// </summary>
+        private readonly bool m_queueDoneEvents;
+
+        /// <summary>
+        /// Constructor. Done is raised on the thread of the inner player.
         /// </summary>
         /// <param name="deviceName">Audio device name</param>
         /// <param name="format">Audio format</param>
         public AudioPlayer(string deviceName, AudioFormatInfo format)
+            : this(deviceName, format, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="deviceName">Audio device name</param>
+        /// <param name="format">Audio format</param>
+        /// <param name="queueDoneEvents">True to raise Done in order from a background thread, so
+        /// that slow handlers do not hold up the inner player. Events still queued when the object
+        /// is disposed are dropped. False to raise Done on the thread of the inner player.</param>
+        public AudioPlayer(string deviceName, AudioFormatInfo format, bool queueDoneEvents)
 		{
             m_deviceName = deviceName;
             m_format = format;
+            m_queueDoneEvents = queueDoneEvents;
 
             // The worker starts in the constructor, so each AudioPlayer has its thread from
             // creation, before any device is opened.
@@ -171,7 +192,9 @@
         }
 
         /// <summary>
-        /// Waits while the finish playing of all buffers
+        /// Waits while the finish playing of all buffers<br/>
+        /// Note: if Done events are queued, some of them can still be raised after this function
+        /// returns
         /// </summary>
         public void Wait()
         {
@@ -274,6 +297,14 @@
         /// <param name="e">Event arguments</param>
         private void m_player_Done(object sender, EventArgs e)
         {
+            if (m_queueDoneEvents)
+            {
+                // The worker raises Done later. It takes null for an empty queue, so a null
+                // argument is stored as EventArgs.Empty.
+                m_voiceQueue.Enqueue(e != null ? e : EventArgs.Empty);
+                return;
+            }
+
             // Raised again with this wrapper as sender, on whichever thread the inner player
             // raises its event.
             if (Done != null)
